The mortality record stores a percentage for each of the five disposal routes plus text for the other methods, but it cannot say whether they make sense together. Shares that add up to 90, a route at 120, or a share for other methods with no description all pass silently into the plan. The record should be able to give the total and list in readable sentences everything that does not fit, without changing what it stores or refusing any value. A record whose five shares are all 0 counts as not filled in, so its total is no complaint.

MortalityInfo is a plain holder of values today. Its own header says that the class checks nothing and computes nothing, and the comment above the percentage fields admits the consequence: values outside 0 to 100, or a total other than 100, are stored as given. The five numbers are shares of one whole, the animals that die on the farm, so they only mean something together, and nothing on the record looks at them together.

A second gap of the same kind sits beside OtherMethodDescriptions. The comment there says that the text and OtherPercentage are set independently, so either can be filled while the other is empty or 0. A share of 20 for other methods without a word about which methods is of little use to a reader of the plan, and a description whose share is 0 contradicts itself. Both belong to the same question as the total: does the disposal breakdown hold together?

The knowledge needed for the answer is all on this record, so this is where I want it. The mortality form creates a MortalityInfo and copies its text boxes into it, and the report code copies the values into its own table. If either of them did the sum itself, the other would need a copy of the rule, and the list of routes would be spelled out in two more places.

The obvious alternative is to make the setters strict, and I reject it. A setter sees one value at a time, so it can judge a range but never a total: while the form fills a fresh record, the sum is legitimately short of 100 until the last share is assigned. A setter that throws would also break filling a record from a plan saved earlier with odd numbers. So the setters stay as they are, and the judgement becomes a question that a caller asks once the record is filled.

I make the two answers methods, GetTotalDisposalPercentage and GetDisposalProblems, instead of read-only properties. The record is part of a farm plan that is probably saved to disk, and some ways of saving objects write out every readable property. How the plan is saved still has to be checked, but a method is not taken for stored data in any of the usual approaches, and it matches the header's new statement that every property is a stored value.

GetDisposalProblems returns sentences instead of a bool. A yes or no would leave the caller to find out which of several rules failed, and that means repeating the rules. An empty list means that nothing is wrong. The order is fixed: the range complaints for burial pit, composting, incineration, rendering and other, then the total, then the mismatch between the other share and its description. The list needs System.Collections.Generic, which is the only import involved.

Take burial pit 40, composting 40, rendering 10 and the rest 0. At present the record takes these and has nothing to say about them. With the new methods the total is 90, and the list holds one sentence, "The disposal percentages add up to 90, not 100." Raising rendering to 20 brings the total to 100 and empties the list.

The second example shows why the total alone is not enough. Burial pit 120 with other at -20 and no description adds up to exactly 100, so a check of the sum would pass it. The list has three entries here: burial pit at 120 is outside 0 to 100, other at -20 is outside 0 to 100, and a percentage is entered for other methods that are not described. The total draws no complaint, which is right, since it is not what is wrong.

Five zeros need a decision. A new MortalityInfo starts that way, and a farm that has not reached this part of the plan should not be told that its shares add up to 0. I therefore raise the total only when at least one share differs from 0. The test is on the individual shares and not on the sum, because 50 and -50 also sum to 0 and are clearly filled in; that record gets its total reported as 0 along with the range complaint for the negative share. A description with all shares at 0 is still reported as a mismatch, since somebody has written something there.

Two smaller points concern odd values. The setters accept any int, so the sum is made in long, where five ints cannot overflow; the cast on the first operand carries the whole addition into long. The setter for OtherMethodDescriptions also accepts null, and text made only of spaces describes nothing, so both count as no description. The stored text itself is not trimmed or replaced.

Several comments stop being true and have to move along: the header's claim that the class computes nothing, and the two field comments, which should point to the method that now reports the conditions they describe. The limit of 100 serves both as the most that one route can hold and as the expected total, so it becomes a single private constant. Existing callers notice nothing, because every property keeps its name, type and behaviour. Showing the sentences on the form or in the report is a separate step, and until it is taken the user sees no difference.

Tests should pin down the fresh record (total 0, empty list), the 90 and 100 cases above, and the 120 with -20 case with its three sentences in order. They should also cover 50 with -50, a share of exactly 100 on one route as acceptable, both directions of the mismatch for other methods, and a null and a blank description. One test with several shares at int.MaxValue guards the long sum, and one that reads the properties after asking for the problems confirms that the check leaves the record alone.

@@ -1,9 +1,12 @@
 /*
  * Records how animal deaths are handled: the share of each disposal route as whole-number
  * percentages, a typical mortality count, a catastrophic mortality plan, a permit number, how the
- * estimate was obtained, and notes. Every member is a stored value, and the class checks nothing
- * and computes nothing.
+ * estimate was obtained, and notes. Every property is a stored value, and the setters check
+ * nothing. The public methods add up the disposal percentages and list what does not fit
+ * together, without changing any stored value.
  */
+using System.Collections.Generic;
+
 namespace RALNEREL.NMP.Model
 {
     public class MortalityInfo
@@ -11,7 +14,7 @@
         /// <summary>
         /// Five int percentage fields cover burial pit, composting, incineration, rendering and
         /// other. The setters accept any int, so values outside 0 to 100, or a total other than
-        /// 100, are stored as given.
+        /// 100, are stored as given. GetDisposalProblems reports both.
         /// </summary>
         private int _BurialPitPercentage;
         private string _CatastrophicMortalityPlan = "";
@@ -26,7 +29,7 @@
         private int _OtherPercentage;
         /// <summary>
         /// Text that goes with OtherPercentage. The two are set independently, so either can be
-        /// filled while the other is empty or 0.
+        /// filled while the other is empty or 0. GetDisposalProblems reports such a mismatch.
         /// </summary>
         private string _OtherMethodDescriptions = "";
         private int _RenderingPercentage;
@@ -34,6 +37,10 @@
         /// An int, so fractional estimates cannot be stored, and no unit is recorded with it here.
         /// </summary>
         private int _TypicalAnimalMortality;
+        /// <summary>
+        /// The most that one disposal route can hold, and what the five routes should add up to.
+        /// </summary>
+        private const int _FullPercentage = 100;
 
 
 
@@ -149,6 +156,20 @@
             }
         }
 
+        private void AddOtherMethodProblem(List<string> problems)
+        {
+            bool isDescribed = _OtherMethodDescriptions != null
+                && _OtherMethodDescriptions.Trim().Length > 0;
+            if (_OtherPercentage != 0 && !isDescribed)
+            {
+                problems.Add("A percentage is entered for other disposal methods, but they are not described.");
+            }
+            else if (_OtherPercentage == 0 && isDescribed)
+            {
+                problems.Add("Other disposal methods are described, but their percentage is 0.");
+            }
+        }
+
         public int RenderingPercentage
         {
             get
@@ -170,6 +191,49 @@
             set
             {
                 _TypicalAnimalMortality = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the five disposal percentages, as a long so that no stored ints can overflow it.
+        /// </summary>
+        public long GetTotalDisposalPercentage()
+        {
+            return (long)_BurialPitPercentage + _CompostingPercentage + _IncinerationPercentage
+                + _RenderingPercentage + _OtherPercentage;
+        }
+
+        /// <summary>
+        /// Lists, as sentences, what does not fit together in the disposal percentages. The list is
+        /// empty when nothing is wrong. Five zeros count as not filled in, so their total is not
+        /// reported.
+        /// </summary>
+        public IList<string> GetDisposalProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "Burial pit", _BurialPitPercentage);
+            AddRangeProblem(problems, "Composting", _CompostingPercentage);
+            AddRangeProblem(problems, "Incineration", _IncinerationPercentage);
+            AddRangeProblem(problems, "Rendering", _RenderingPercentage);
+            AddRangeProblem(problems, "Other", _OtherPercentage);
+
+            bool isFilledIn = _BurialPitPercentage != 0 || _CompostingPercentage != 0
+                || _IncinerationPercentage != 0 || _RenderingPercentage != 0 || _OtherPercentage != 0;
+            long total = GetTotalDisposalPercentage();
+            if (isFilledIn && total != _FullPercentage)
+            {
+                problems.Add(string.Format("The disposal percentages add up to {0}, not {1}.", total, _FullPercentage));
+            }
+
+            AddOtherMethodProblem(problems);
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string route, int percentage)
+        {
+            if (percentage < 0 || percentage > _FullPercentage)
+            {
+                problems.Add(string.Format("{0} percentage is {1}, outside 0 to {2}.", route, percentage, _FullPercentage));
             }
         }
     }
